In the users form, typed input in the details panel is lost too easily. Clicking edit on another row or pressing new replaces whatever was typed without a word, closing the form does the same, and deleting any user blanks the panel even when it holds a different one.

The form should ask before edit, new or closing throws away unsaved input, and keep the input unless the answer is Yes. Nothing should be asked when nothing was changed. Cancel should keep dropping input at once, and a Windows shutdown should not be held up. Deleting a user should clear the panel only when it holds that user.

The form has one details panel serving every user, and everything that fills it goes through setItem, which overwrites the name, the accountant flag and the password. Nothing looks at what the fields contain before that happens. The edit column calls setItem with the clicked row's values, and new calls it with an empty DBUserLogin, so a half-typed record disappears on a single click. Closing the form has no check of its own here either.

The delete column has a related fault. After the Yes answer it removes the row's user, reloads the grid and always calls setItem with a blank record. The comment there gives a sound reason, that _item must not keep holding the removed user, but the reset runs whichever user the panel holds. Removing an old login while another one is being typed therefore costs the typed one.

Take the panel holding the user with id 7, the name changed from "clerk" to "clerk2", and a click on delete for the row with id 9, answered Yes. Today user 9 is removed and the panel is emptied, so "clerk2" is gone. With the new behaviour the ids 7 and 9 differ, the panel is left alone, and "clerk2" can still be saved. If the row deleted is 7 itself, the ids match and the panel is reset just as it is now.

To know whether input is unsaved I need something to compare against. Comparing the fields with _item looks natural but is fragile. A blank record has a null name, and a text control may well report an empty text for null; the flag control may report false for a null flag. A form nobody has touched would then count as changed. Instead I read the three fields back at the end of setItem and keep those values, so the comparison is always between two readings from the same controls.

That choice also gives the right answer when somebody types and then restores the old text: the readings are equal again and no question appears. A flag raised by change events would stay set in that case, and it would need wiring to each control and suppressing while setItem fills the panel. Comparing values on demand needs neither. The password is part of the comparison, since a new password typed on its own is also input worth keeping.

A second example is the edit column. The panel is blank, the name "clerk" is typed, and edit is clicked on the row with id 9. At present the typed name is replaced by that row's name at once. With the check, the two readings differ, the question appears, and No leaves both _item and the fields as they are. Yes goes on to setItem exactly as today. With an untouched panel the readings are equal, the check returns true without a message, and the click behaves as before.

The question goes before the edit column builds its DBUserLogin and before new calls setItem, so a refusal has nothing to undo. I reuse the caption that the delete confirmation already has and the same Yes and No buttons, but make No the default button. Pressing Enter by reflex should keep the input, because that is the answer that can still be changed afterwards.

Cancel stays without a question. It is the user's explicit way of saying that the input should go, and asking again there would only be a nuisance. Likewise, deleting the user held in the panel gets no second question: that deletion has just been confirmed, and unsaved input for a user who no longer exists has little value.

For closing I override OnFormClosing rather than add a handler that would need hooking up elsewhere. The base call comes first, so anything subscribed to the event has its say, and if the close is already cancelled there is no point in asking. When Windows is shutting down or the task manager is ending the program, a message box would only stand in the way, so those two close reasons pass straight through. Any other reason leads to the question, and No sets Cancel.

It is possible, if unlikely, for the form to be closed before setItem has ever run. The remembered values are null then, and I treat that as having nothing unsaved. In the delete path I compare the ids before calling deleteRecord, because whether that call touches the id on its own object is something I would rather not depend on. Both ids are read through the same property and normally originate from the same grid column, so object.Equals compares like with like.

The main form keeps a frmUsers in a field and creates it with the parameterless constructor, and the settings tests pass a new frmUsers to AddEditDelete; neither needs changing, as the constructor stays as it is. That helper probably saves before it moves to the next step, which leaves the panel clean and brings up no new question. If it types something and then clicks edit or new without saving, it would meet the message box, so that still has to be checked.

Tests should pin down that edit and new on an untouched panel ask nothing, that a changed name, password or flag each triggers the question, and that No keeps the fields and the record being edited. Further cases are a delete of another user keeping the panel, a delete of the panel's own user blanking it, and a close answered No leaving the form open. The untouched blank record matters most, since it is where a null value and a control's own reading of it are likeliest to differ.

@@ -3,9 +3,12 @@
  * fills the grid and starts a blank record. The grid's delete column removes a row's user after a
  * Yes answer, and its edit column copies that row's id, name and accountant flag into _item. Save
  * copies the panel's fields back into _item and, only when saveRecord returns true, reloads the
- * grid and resets to a blank record; cancel and new only reset.
+ * grid and resets to a blank record; cancel and new only reset. Input that differs from what
+ * setItem left in the panel is unsaved: edit, new and closing the form ask before dropping it,
+ * cancel does not. A delete resets the panel only when it holds the removed user.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace easyInvoice.Parameters
@@ -14,6 +17,7 @@
     /// The users who may log in: a list with delete and edit image columns, and a details panel that adds a new
     /// one or edits the one chosen with the edit column.
     /// An empty password keeps the user's current one.
+    /// Edit, new and closing the form ask before they drop unsaved input in the panel.
     /// </summary>
     public partial class frmUsers : Form
     {
@@ -22,6 +26,12 @@
         /// must be set before any save.
         /// </summary>
         private DBUserLogin _item;
+
+        /// <summary>
+        /// The panel's field values as they were right after the last setItem call, or null before
+        /// the first one.
+        /// </summary>
+        private object[] _shownValues;
 
         public frmUsers()
         {
@@ -44,12 +54,49 @@
             cbxAccountantAccess.FieldValue = item.AccountantAccess;
             // Always cleared, since the edit path never loads a password into the panel.
             txtPassword.FieldValue = null;
+            // Read back from the controls, which may report a null in another way than it was set.
+            _shownValues = panelValues();
+        }
+
+        private object[] panelValues()
+        {
+            return new object[]
+            {
+                txtUserName.FieldValue,
+                txtPassword.FieldValue,
+                cbxAccountantAccess.FieldValue
+            };
+        }
+
+        private bool hasUnsavedInput()
+        {
+            return _shownValues != null && !_shownValues.SequenceEqual(panelValues());
+        }
+
+        /// <summary>
+        /// True when the panel may be overwritten: it has no unsaved input, or the user agrees to
+        /// lose it.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!hasUnsavedInput()) { return true; }
+            // No is the default button, so a stray Enter keeps the input.
+            return MessageBox.Show("Υπάρχουν μη αποθηκευμένες αλλαγές. Να απορριφθούν;", "Επιβεβαίωση Ενέργειας", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void frmUsers_Load(object sender, EventArgs e)
         {
             loadUsers();
             setItem(new DBUserLogin());
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) { return; }
+            // A question must not hold up a shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) { return; }
+            if (!confirmDiscard()) { e.Cancel = true; }
         }
 
         private void dgvUsers_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -63,13 +110,16 @@
             {
                 case "btnDelete":
                     if (MessageBox.Show("Διαγραφή του επιλεγμένου χρήστη;", "Επιβεβαίωση Ενέργειας", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { break; }
-                    // Deletes by id alone, then resets the panel so _item does not still hold the
-                    // removed user.
-                    new DBUserLogin { UserLoginId = cells["UserLoginId"].Value }.deleteRecord();
+                    // Deletes by id alone, then resets the panel if _item would still hold the
+                    // removed user. Input for any other user stays.
+                    DBUserLogin removed = new DBUserLogin { UserLoginId = cells["UserLoginId"].Value };
+                    bool inPanel = object.Equals(_item.UserLoginId, removed.UserLoginId);
+                    removed.deleteRecord();
                     loadUsers();
-                    setItem(new DBUserLogin());
+                    if (inPanel) { setItem(new DBUserLogin()); }
                     break;
                 case "btnEdit":
+                    if (!confirmDiscard()) { break; }
                     // Takes the values shown in the grid row instead of reading the record again.
                     setItem(new DBUserLogin
                     {
@@ -101,6 +151,7 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard()) { return; }
             setItem(new DBUserLogin());
         }
     }
